The paper chooser can only be confirmed or dismissed with the mouse. Pressing Enter does not save the chosen paper, and pressing Escape does not close the dialog. Keyboard users expect both. Enter should confirm exactly as Save does, and only while Save is active. Escape should close the dialog as cancelled. A caller of ShowDialog should still get OK only when the dialog is confirmed.

Today the only way the dialog ends with a result is `OnSaveClicked`, wired to `_btnSave.Click`. It sets `DialogResult = DialogResult.OK` and calls `Close()`. The form has no handling of its own for Enter or Escape. The two list boxes and the swatch are custom controls with item-click events, so nothing maps those keys to confirm or cancel. `ProjectEditorController` creates the form directly and probably shows it modally, so a keyboard user has no way to finish the dialog.

The usual WinForms answer is `AcceptButton` and `CancelButton`. That needs an `IButtonControl`, and `BtnActionHighlighted` probably is not one, since it exposes custom properties such as `InActive` and `Selected` rather than standard button behaviour. Overriding `ProcessCmdKey` on the form is more dependable. It runs before the focused list box sees the key, so the keys work wherever focus sits. For Enter I call `OnSaveClicked(this, EventArgs.Empty)` rather than repeating the two lines, so the OK path stays in one place. I also respect `_btnSave.InActive`: if the Save button is ever made inactive, Enter must not confirm anything the mouse could not. For Escape I set `DialogResult.Cancel` and close. That matches what ShowDialog reports for a modal form closed without a result, so callers see no new value.

All other keys, and Enter while Save is inactive, go to `base.ProcessCmdKey` so `FrmTemplate` and the child controls keep their current handling. I match `keyData` exactly. As a result, Shift+Enter or Ctrl+Escape carry modifier bits and fall through untouched, which avoids stealing combinations that other code may use. Nothing else in the form changes. List loading, selection and the events are untouched. The comment in `OnSaveClicked` says a ShowDialog caller sees OK only when Save was pressed. That becomes false once Enter also confirms, so I reword it to cover both routes.

Two examples. With the dialog open and the target list focused, pressing Enter currently does nothing at form level and the dialog stays open. With the override, Enter sets `DialogResult.OK`, the dialog closes, and ShowDialog returns OK, exactly as a Save click would. Pressing Escape currently also does nothing. With the override the dialog closes and ShowDialog returns Cancel. If `_btnSave.InActive` were true, Enter would return whatever the base handling returns, and the dialog would stay open.

A test should pin down four things. Enter yields `DialogResult.OK` and closes the form. Escape yields `DialogResult.Cancel`. Enter with `_btnSave.InActive` set leaves the form open. A plain arrow key still reaches the list box. It is also worth checking that `FrmTemplate` does not already consume Enter or Escape in its own `ProcessCmdKey`. If it did, that handling would now be bypassed only for those two keys.

@@ -278,7 +278,7 @@
         private void OnSaveClicked(object sender, EventArgs e)
         {
             // DialogResult is set before Close so that a caller of ShowDialog sees OK only when
-            // Save was pressed.
+            // the dialog is confirmed, either by pressing Save or by the Enter key.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -310,6 +310,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the dialog: Enter confirms exactly as the Save button does while
+        /// that button is active, and Escape closes the dialog with DialogResult.Cancel. Every other
+        /// key, including combinations with modifiers, keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!_btnSave.InActive)
+                    {
+                        OnSaveClicked(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
